The credit-limit test spells out the same one-customer server write three times. It also repeats the CreditLimit lookup in full at the end instead of reusing what the check already does. Tidy this so each scenario reads as data, keeping every assertion and the event count intact.

The credit-limit test in TicketViewModelTests seeds the server with `SessionTests.WriteServerData(new List<Customer>() { new Customer() { ... } })` three times. Only the customer's fields differ, but each line buries them under the list and wrapper. The `check` lambda validates and reads `ValidationResultForCompleting.FindByFieldName("CreditLimit")`. The last assertion, after switching to customer 501, writes that whole chain out again by hand. It does so because it must validate without refreshing credit info first, and the lambda always refreshes. So the duplication has a real reason, but it is not expressed anywhere.

I want two small local lambdas in the test. `writeCustomer` takes the single customer and wraps it in the list for `WriteServerData`. `creditItem` validates and returns the CreditLimit item. `check` then becomes "refresh credit info, then creditItem()", and the final assertion calls `creditItem()` directly. The difference between the two, refresh or not, is then stated once in a comment. I keep them local rather than making class-level helpers. Only this test uses them, and `creditItem` closes over `vm`. A static helper taking the view model would just move the chain elsewhere. I also fold the temporary `customer` local in `check` into the call.

The event count is the thing to preserve. Today `check()` runs four times (null, warning, error, null) and the explicit `vm.Validated()` runs once, so `updates` is 5. Afterwards the four `check()` calls each reach `Validated` through `creditItem`, and the final `creditItem()` adds one more. That is still five Validate calls, and the assertion of 5 holds unchanged. The refresh order is also kept: `GetCustomerCreditInfo` still runs before validation inside `check`.

Take the scenario with limit 1000, balance 900 and a charge of 100 plus 10 tax. Before, it writes that customer through the long form, and `check()` returns a Warning item. After, `writeCustomer(new Customer() { CustomerNumber = 500, ..., Balance = 900 })` writes the same list, and `check()` still returns Warning. With customer 501, both forms validate without a refresh and get null. No assertion is dropped or loosened.

@@ -44,15 +44,17 @@
         {
             // The customer has a limit of 1000 and a balance of 900; each check refreshes credit
             // info from the server data before validating.
-            SessionTests.WriteServerData(new List<Customer>() { new Customer() { CustomerNumber = 500, Name = "Acme", CreditLimit = 1000, Balance = 900 } });
+            Action<Customer> writeCustomer = customer => SessionTests.WriteServerData(new List<Customer>() { customer });
+            writeCustomer(new Customer() { CustomerNumber = 500, Name = "Acme", CreditLimit = 1000, Balance = 900 });
             var vm = NewViewModel();
             vm.Ticket.CustomerNumber = 500;
             var updates = 0;
             vm.ValidationResultUpdated += (s, e) => updates++;
+            // creditItem validates as things stand; check refreshes the credit info first.
+            Func<ValidationResultItem> creditItem = () => vm.Validated().ValidationResultForCompleting.FindByFieldName("CreditLimit");
             Func<ValidationResultItem> check = () => {
-                var customer = m_session.Customers.FindCustomer("500", true);
-                m_session.Service.GetCustomerCreditInfo(customer);
-                return vm.Validated().ValidationResultForCompleting.FindByFieldName("CreditLimit");
+                m_session.Service.GetCustomerCreditInfo(m_session.Customers.FindCustomer("500", true));
+                return creditItem();
             };
 
             // With no charge there is no credit item; a charge of 100 plus 10 tax brings the total
@@ -61,14 +63,14 @@
             vm.Ticket.TotalChargeExcTax = 100;
             vm.Ticket.Tax = 10;
             Assert.Equal(ValidationResultType.Warning, check().ResultType);
-            SessionTests.WriteServerData(new List<Customer>() { new Customer() { CustomerNumber = 500, CreditLimit = 1000, Balance = 1001 } });
+            writeCustomer(new Customer() { CustomerNumber = 500, CreditLimit = 1000, Balance = 1001 });
             // A balance already over the limit gives an error, and a customer without a limit
             // gives no item at all.
             Assert.Equal(ValidationResultType.Error, check().ResultType);
-            SessionTests.WriteServerData(new List<Customer>() { new Customer() { CustomerNumber = 500, Balance = 1001 } });
+            writeCustomer(new Customer() { CustomerNumber = 500, Balance = 1001 });
             Assert.Null(check());
             vm.Ticket.CustomerNumber = 501;
-            Assert.Null(vm.Validated().ValidationResultForCompleting.FindByFieldName("CreditLimit"));
+            Assert.Null(creditItem());
             // Five Validate calls give five events, so the event fires once per validation.
             Assert.Equal(5, updates);
         }
